On TP21_4_39_3, only entries 1 to 4 have their own lines, yet the totals cover ten entries, so with more than four the visible amounts fall short of the totals. The fourth line's BI and NI amounts should also cover entries 5 to 10. Its type stays that of entry 4.

Fields 109 and 110 each read a single value today, TP21_4_39_BI4 and TP21_4_39_NI4, and assign it unchanged. The header comment says the form copies entries 1 to 4 while two scripts total BI1-BI10 and NI1-NI10. Once entry 5 or later holds an amount, that amount reaches the totals but appears on no line, and whoever adds up the column gets a smaller number than the one printed beneath it.

I want the last line to carry the remainder, because it uses fields that already exist. Giving entries 5 to 10 lines of their own would need more fields on the form, which is probably a layout matter beyond this class. Cutting the totals down to four entries would make the columns agree by dropping real amounts, which is worse. I read each amount by its literal name into a local and sum them, as it keeps every field name searchable, at the cost of a few more lines than a loop.

With BI4 = 40, BI5 = 25, BI7 = 10 and the others from 4 up at 0, field 109 receives 40 under the present lines and 75 under the new ones. With NI4 = 20 and NI5 to NI10 all 0, field 110 receives 20 both before and after, so a return with at most four entries sees no difference. Negative amounts simply take part in the sum. The type in 108 is still entry 4's alone, so it may not describe everything folded into the line; a combined label would need wording that I would rather not invent here. If entry 4 is blank and a later one is filled, the line shows amounts beside a blank type.

TPF_1_X5 reads TP21439_100, which belongs to entry 1 and is unaffected. Whether anything else reads 109 or 110 expecting entry 4 alone still has to be checked. The header and the comment above the fourth line both need to describe the folding. A test should pin the 75 case, the unchanged four-entry case, and that the four BI lines add up to field 111 and the four NI lines to field 112 when all ten entries are filled.

@@ -2,7 +2,8 @@
  * Fills form TP21_4_39_3 one field per script, copying values from two sources through
  * Context.Assign for the current multiple. The first block reads rows 0 to 3 of S3Crypto, taking a
  * description string and four decimals from each row. The second block copies type, BI and NI
- * values for entries 1 to 4 from TP21_4_39_7. Two scripts total BI1-BI10 and NI1-NI10, and a final
+ * values for entries 1 to 4 from TP21_4_39_7, adding the amounts of entries 5 to 10 to those of
+ * entry 4. Two scripts total BI1-BI10 and NI1-NI10, and a final
  * script copies field 65 into the print field. Both paint methods are empty.
  */
 using System.Drawing;
@@ -223,7 +224,8 @@
 			Context.Assign( "TP21_4_39_3", "TP21439_107", Context.CurrentMultiple(), FinalValue );
 		}
 		/// <summary>
-		/// Entry 4 is the last entry copied one field at a time; it fills 108 to 110.
+		/// Last line: 108 takes the type of entry 4 alone, while 109 and 110 take the BI and NI
+		/// amounts of entries 4 to 10 together, so that the four lines add up to 111 and 112.
 		/// </summary>
 		public static void TP21_4_39_3_TP21439_108_Script(CurrentContextCS Context)
 		{
@@ -234,13 +236,27 @@
 		public static void TP21_4_39_3_TP21439_109_Script(CurrentContextCS Context)
 		{
 
-			decimal FinalValue = Context.GetValue("TP21_4_39_7", "TP21_4_39_BI4");
+			decimal BI4 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_BI4" );
+			decimal BI5 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_BI5" );
+			decimal BI6 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_BI6" );
+			decimal BI7 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_BI7" );
+			decimal BI8 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_BI8" );
+			decimal BI9 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_BI9" );
+			decimal BI10 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_BI10" );
+			decimal FinalValue = BI4 + BI5 + BI6 + BI7 + BI8 + BI9 + BI10;
 			Context.Assign( "TP21_4_39_3", "TP21439_109", Context.CurrentMultiple(), FinalValue );
 		}
 		public static void TP21_4_39_3_TP21439_110_Script(CurrentContextCS Context)
 		{
 
-			decimal FinalValue = Context.GetValue("TP21_4_39_7", "TP21_4_39_NI4");
+			decimal NI4 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_NI4" );
+			decimal NI5 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_NI5" );
+			decimal NI6 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_NI6" );
+			decimal NI7 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_NI7" );
+			decimal NI8 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_NI8" );
+			decimal NI9 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_NI9" );
+			decimal NI10 = Context.GetValue( "TP21_4_39_7", "TP21_4_39_NI10" );
+			decimal FinalValue = NI4 + NI5 + NI6 + NI7 + NI8 + NI9 + NI10;
 			Context.Assign( "TP21_4_39_3", "TP21439_110", Context.CurrentMultiple(), FinalValue );
 		}
 		/// <summary>
